When the player leaves the race summary, nothing outside the summary plane learns which button was pressed. The restart and menu buttons act on their own and then hide the plane, so the race logic, or a test, cannot tell whether the player repeated the race, moved on to the next race or went back to the menu. The summary should remember the player's last choice and announce it as the plane closes. That choice must be forgotten when the summary is filled for a new race. What the buttons do today must not change.

Today the summary plane has two click handlers and both are closed. RestartClickedEventHandler checks whether Location equals "". If it does, it calls RestartRace on the current LogicRace and hides the plane. Otherwise it configures the car plane with Location, Track and the "race" mode, refreshes its buttons, shows it and hides the summary. MenuClickedEventHandler shows "plane_menu" and hides the summary. Neither handler leaves any record or signal behind, so the choice the player made is lost the moment the plane disappears.

That matters because the summary sits between two pieces of program flow. LogicRace fills it in and then hands control to the player, and whatever happens next is decided inside this class. A caller that wants to react has no hook. Examples are dropping per-race state when the player returns to the menu, or a test that checks the next-race path was taken. The caller would have to poll other planes' visibility or the current logic to guess.

I want two things on the public side. The first is a read-only record of the last choice, as a small nested enum with None, RepeatRace, NextRace and Menu. The second is a plain EventHandler event raised when a choice has been acted on. I use EventArgs.Empty rather than a custom args class because the sender is the summary itself, and the handler can read the choice from the property. That keeps the addition small and matches the EventHandler style the file already uses for the button Clicked events. A custom args type would duplicate the same information.

I considered letting callers replace the handlers' behaviour through the event, for example by making the menu target configurable. That would change what the buttons do, which is not asked for. So the existing actions stay exactly as they are. The new notification comes after them: in each path the plane first calls Hide() as before, and only then records the choice and raises the event. Subscribers therefore see the summary already hidden and the next plane already shown, or the race already restarted.

The choice must not go stale. Every caller prepares the summary by assigning Location before showing it. LogicRace sets it either to the next location or to "" for a repeat. So the Location setter is a natural place to reset the record to None. A summary shown for a new race then starts with no choice until a button is pressed. Tests that assign Location = "" only reset the record, and everything they read today (PositionText, SummaryText, MessageText, RestartText, Track) is untouched.

The null case stays as it is. A Location that was never set remains null. Null is not equal to "", so it takes the car plane path, and with the new lines that path reports NextRace. I keep that consistent with the existing comment instead of quietly treating null as a repeat, which would be a behaviour change. Take the example where Location is "" and restart is pressed. Today RestartRace runs and the plane hides. Afterwards the same happens, and then LastChoice becomes RepeatRace and ChoiceMade fires once. With Location "2" and Track "2", the car plane gets those values and mode "race", the summary hides, and LastChoice becomes NextRace. Pressing the menu button yields Menu.

The event is raised only when someone has subscribed, guarded by the usual null check on the delegate field. The record is set before that check, so the property is correct even with no listeners. One edge case is a subscriber that fills the summary again from inside the handler by setting Location. That resets the record to None after the event. This is the intended meaning: the summary is now prepared for a new race.

A test should pin down each path. Set Location to "" and press restart: the result is RepeatRace and one event. Set a non-empty Location: the result is NextRace. The menu button gives Menu. Assigning Location after any of these brings the record back to None. The existing assertions on the texts and on Track must keep passing unchanged.

@@ -42,7 +42,11 @@
 		public string Location
 		{
 			get { return location; }
-			set { location = value; }
+			set
+			{
+				location = value;
+				lastChoice = Choice.None;
+			}
 		}
 		/// <summary>
 		/// Passed with Location to the car plane; not read when the race repeats.
@@ -76,6 +80,36 @@
 		{
 			get { return restart.Text; }
 			set { restart.Text = value; }
+		}
+		/// <summary>
+		/// The buttons a player can leave the summary with.
+		/// </summary>
+		public enum Choice
+		{
+			None,
+			RepeatRace,
+			NextRace,
+			Menu
+		}
+		private Choice lastChoice = Choice.None;
+		/// <summary>
+		/// The button the player pressed last; None until a button is pressed, and reset to None
+		/// whenever Location is set, so a summary filled for a new race starts fresh.
+		/// </summary>
+		public Choice LastChoice
+		{
+			get { return lastChoice; }
+		}
+		/// <summary>
+		/// Raised after a button has acted and this plane is hidden; read LastChoice from the
+		/// sender to learn which button it was.
+		/// </summary>
+		public event EventHandler ChoiceMade;
+		private void OnChoiceMade(Choice choice)
+		{
+			lastChoice = choice;
+			if (ChoiceMade != null)
+				ChoiceMade(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -146,6 +180,7 @@
 			{
 				(GameWorld.Instance().CurrentLogic as LogicRace).RestartRace();
 				Hide();
+				OnChoiceMade(Choice.RepeatRace);
 				return;
 			}
 
@@ -158,6 +193,7 @@
 			plane.UpdateButtonStates();
 			plane.Show();
 			Hide();
+			OnChoiceMade(Choice.NextRace);
 		}
 		#endregion
 		#region MenuClickedEventHandler
@@ -165,6 +201,7 @@
 		{
 			(GameWorld.Instance().GetObject2D("plane_menu") as Plane2D).Show();
 			Hide();
+			OnChoiceMade(Choice.Menu);
 		}
 		#endregion
 	}
